A text element in a report template can only be placed at a point. Because of that, "center" centres the text on x and "right" makes it end at x, so a caption cannot be centred inside a column or a title across the page. Long values never wrap to a width and run off into neighbouring fields. The valign attribute also does little without a box of known height. Templates should be able to give a text element an optional box, as width and optionally height attributes. The text would then be aligned, wrapped or, if asked, cut off with an ellipsis inside that box. Existing templates without these attributes must print exactly as they do now.

Today `Draw` builds a `StringFormat` from the align and valign attributes and creates the font and brush. It then calls `g.DrawString` with a point: x from the x attribute, and y from the y attribute plus `LocationY`. The comments already state the consequence. With a point, `StringAlignment.Center` centres the text on x and `Far` makes it end at x. The field comment lists b, i, u, fontname, fontsize, fontcolor, align, x and y as required and valign as the only optional attribute. So a template has no way to say how wide an element is.

That is the gap. A report usually wants a heading centred across the printable width, or an amount right-aligned inside a column. With only a point, the template author has to work out the centre or right edge by hand and put that into x. Even then, nothing stops a long value from running past the column, because GDI+ never wraps text drawn at a point. It only breaks lines at explicit line breaks. valign has the same weakness. The existing comment talks about "the bottom of its layout box", but with a point the box has no height. Far only makes the text end at y instead of starting there.

GDI+ already has the answer: the `DrawString` overload that takes a `RectangleF`. With a layout rectangle, Near, Center and Far apply within the rectangle horizontally and vertically, text wraps to the rectangle's width, and `StringFormatFlags.NoWrap` together with `StringTrimming.EllipsisCharacter` keep it to one line with an ellipsis. So I add two optional attributes, width and height, and an optional wrap attribute. When width is positive, I draw into a rectangle starting at (x, y + LocationY). Otherwise I keep the exact point call used today.

I considered a different approach: keep drawing at a point and shift x myself, by half a width for centre or a whole width for right. That only fixes horizontal alignment. It gives no wrapping, no vertical alignment and no trimming, and it duplicates what the rectangle overload does. I also considered reinterpreting x as the box's left edge for every element. That would move the text of every existing centred or right-aligned template, which must not happen. So the box exists only when the template asks for one.

Reading the new attributes needs a small private helper, `ReadSize`. It returns 0 when the attribute is missing, empty or "Default", and also when the parsed value is zero or negative. Zero then means "no box in this direction". Using "Default" this way matches how fontname, fontsize and fontcolor already treat that word. A value that is not a number still fails in `float.Parse`, just as a bad x or y does today. I don't want a typo in a template to be silently ignored. The helper reads `text.Attributes[name]` as an `XmlAttribute`, which is what the collection indexer already returns elsewhere in the method.

Height is optional even when width is given. In that case I measure the text with `g.MeasureString(content, font, new SizeF(width, 0), format)`. A zero height in the layout area means no vertical limit, so the result is the height the wrapped text actually needs. This must happen after the font exists and after the format flags are final, so the measuring and drawing code goes after the font and brush are created. A measured box is exactly as tall as its text, so valign cannot move the text within it. The comment there says so. A height without a width is ignored, because a rectangle needs both dimensions and I don't want a half-box.

The wrap attribute only matters for a boxed element. I set `NoWrap` and ellipsis trimming only when width is positive and wrap is exactly "false". Any other value, or none, keeps the default wrapping. Without a box the attribute is ignored, which the comment states. Because the format flags are set before measuring, a non-wrapping element with no height is measured as a single line, so the box matches what is drawn.

Edge cases. If both width and height are given and the text needs more room, GDI+ clips it at the box, because the format has no `NoClip` flag. That is usually what a fixed-size cell wants. An empty content string measures to an empty box and draws nothing, as before. The empty-TextValue rule is unchanged, because content is chosen before any of the new code runs. I leave the parse of x and y where it was, just before drawing, so a template missing x or y still fails at the same point after the font is built.

The comments need updating so that none of them becomes false. The file header now mentions the optional layout box. The field comment lists valign, width, height and wrap as the optional attributes. The align comment explains both cases: with a point, Center centres on x and Far ends at x; with a box, Center centres between x and x + width and Far ends at x + width. The valign comment no longer speaks of a layout box as if one always existed. It explains top and bottom of the box when a height is known, and the start-at-y or end-at-y behaviour with a point. The y comment mentions that the section-relative y becomes the top of the box when there is one.

Two worked examples. Take x = 100, y = 15, align "center", a section top of 200 and no width attribute. Today the text is centred on the point (100, 215). After the change `ReadSize("width")` returns 0, the else branch runs the same point overload with the same format, and the result is identical. Now add width = 300 to the same node. Today the width attribute is simply ignored and the text is still centred on 100, so half of it lands left of the intended column. After the change the text is centred in a box from 100 to 400, around x = 250. Its height is measured for the wrapped content, so a value longer than 300 units breaks onto a second line instead of running past 400. With wrap = "false" added, it stays on one line and ends in an ellipsis at the box edge.

Callers need nothing new. The parser and the print control still construct `Text` from a node and call `Draw` with a section top and either "" or a computed value. The public surface, the constructor and the `Draw` override, is unchanged, and templates without the new attributes go through the same point call.

A test should render a node without width and check that it draws at the same place as before, for left, center and right. It should check that width = 300 with align "right" puts the text's right edge near x + 300. A long string with width and no height should produce a box taller than one line. The same string with wrap = "false" should give a one-line box. A test should also show that "Default", an empty value and a negative width all fall back to point drawing, while a non-numeric width still throws.

@@ -1,6 +1,7 @@
 /*
  * Draws one text element of a report section from its XML node, reading the font, colour,
- * alignment and position from the node's attributes. pd_PrintPage creates one per child node and
+ * alignment, position and optional layout box from the node's attributes. pd_PrintPage creates one
+ * per child node and
  * calls Draw with the section's top, passing either "" or a computed total.
  */
 using System.Drawing;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// The template node. Its inner text is the default content, and the attributes b, i, u,
-        /// fontname, fontsize, fontcolor, align, x and y must all be present; only valign may be
-        /// missing.
+        /// fontname, fontsize, fontcolor, align, x and y must all be present; valign, width, height
+        /// and wrap may be missing.
         /// </summary>
         private XmlNode text = null;
 
@@ -74,9 +75,15 @@
             {
                 fontColor = text.Attributes["fontcolor"].InnerText;
             }
+            // width and height are optional. A positive width gives the element a layout box that
+            // starts at x; without one the text is anchored to the point (x, y) as before, and a
+            // height on its own is ignored.
+            float width = ReadSize("width");
+            float height = ReadSize("height");
             StringFormat format = new StringFormat();
-            // Because DrawString receives a point rather than a rectangle, a Center alignment
-            // centres the text on x and Far makes the text end at x.
+            // Without a box, DrawString receives a point, so a Center alignment centres the text
+            // on x and Far makes the text end at x. With a box, Center centres the text between
+            // x and x + width and Far makes it end at x + width.
             switch (text.Attributes["align"].InnerText)
             {
                 case "center":
@@ -97,8 +104,9 @@
                     case "center":
                         format.LineAlignment = StringAlignment.Center;
                         break;
-                    // "bottom" maps to Far, the bottom of its layout box, and other values, "top"
-                    // among them, map to Near, at the top.
+                    // "bottom" maps to Far and other values, "top" among them, map to Near. With a
+                    // box of a given height the text sits at the bottom or top of that box; with a
+                    // point, Far makes the text end at y and Near makes it start there.
                     case "bottom":
                         format.LineAlignment = StringAlignment.Far;
                         break;
@@ -107,14 +115,50 @@
                         break;
                 }
             }
+            // wrap="false" keeps a boxed element on one line and ends it with an ellipsis when it
+            // is wider than the box. Text without a box is never wrapped to a width, so wrap is
+            // ignored there.
+            if (width > 0 && text.Attributes["wrap"] != null && text.Attributes["wrap"].InnerText == "false")
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
             Font font = new Font(fontName, float.Parse(fontSize), fontStyle);
             Brush brush = new SolidBrush(Color.FromName(fontColor));
+            float x = float.Parse(text.Attributes["x"].InnerText);
             // The element's y is relative to its section: with a section top of 200 and y = 15,
-            // the text is drawn at 215.
-            g.DrawString(content, font, brush, float.Parse(text.Attributes["x"].InnerText), float.Parse(text.Attributes["y"].InnerText) + LocationY, format);
+            // the text, or the top of its box, is drawn at 215.
+            float y = float.Parse(text.Attributes["y"].InnerText) + LocationY;
+            if (width > 0)
+            {
+                // Without a height the box is made just tall enough for the text as it wraps in
+                // the given width, so valign has no room to move it. A zero height in the layout
+                // area means no vertical limit. Text taller than a given height is clipped.
+                if (height == 0)
+                    height = g.MeasureString(content, font, new SizeF(width, 0), format).Height;
+                g.DrawString(content, font, brush, new RectangleF(x, y, width, height), format);
+            }
+            else
+            {
+                g.DrawString(content, font, brush, x, y, format);
+            }
             font.Dispose();
             brush.Dispose();
             format.Dispose();
         }
+
+        /// <summary>
+        /// Reads an optional size attribute of the layout box. A missing, empty or "Default" value,
+        /// or one that is not positive, gives 0, meaning no box in that direction; any other value
+        /// must be a number.
+        /// </summary>
+        private float ReadSize(string name)
+        {
+            XmlAttribute attribute = text.Attributes[name];
+            if (attribute == null || attribute.InnerText == "" || attribute.InnerText == "Default")
+                return 0;
+            float size = float.Parse(attribute.InnerText);
+            return size > 0 ? size : 0;
+        }
     }
 }
